Copying a data logging action silently resets its operation to RecordLogging, whatever operation the source action had selected. A copy should carry the same operation as the action it came from, so users need not notice and reselect it. Actions built from saved data should still start with RecordLogging.

CloneInternal builds the copy by passing GetCloneDictionary(false) to the dictionary constructor. That constructor assigns DataLoggingOperations.RecordLogging unconditionally and never looks in data for an operation, so the source token's choice is lost. The selection is a real choice elsewhere in the program: the block view model writes SelectedOperation from the editor, and a conversion routine assigns it after obtaining the token. A copy that drops it changes what the action does without any signal.

The smallest sound remedy is in CloneInternal itself: build the copy as today, then assign this.SelectedOperation to it before returning. The alternative is to put the operation in the dictionary and have the constructor read it. I decide against that because the same constructor also serves imported data, and a new entry might end up in what gets saved. Copying in memory needs no such entry, and the constructor keeps its fixed starting value for everyone else who calls it.

Take a source token whose SelectedOperation is some member other than RecordLogging. At present the copy comes back with RecordLogging; afterwards it comes back with the source's member. A source already on RecordLogging gives a copy with RecordLogging both before and after. The assignment goes through the public property, so it may raise a change notification on the new token, but probably nothing listens to it before it is returned. UnsubscribeEvents still runs on the source first, and the constructor arguments are the same.

The comment in the constructor says that clones, too, start with RecordLogging, which would mislead once the copy restores the value, so it needs rewording. A test should clone a token set to a different operation and check that the copy matches and the source is unchanged. A second one should build a token from a dictionary directly and expect RecordLogging, which pins the default that imports rely on.

@@ -52,8 +52,9 @@
             : base(service, parentNode, data, rootObject)
         {
             this.IsBindingSupport = true;
-            // The operation is not read from data, so every token built this way, clones included,
-            // starts with RecordLogging.
+            // The operation is not read from data, so every token built this way starts with
+            // RecordLogging. CloneInternal sets the operation of the source token on the copy
+            // afterwards.
             this.SelectedOperation = DataLoggingOperations.RecordLogging;
             this.Type = TokenTypes.DataLoggingOperator;
             var sourceName = this.GetSourceNameFromBinding();
@@ -107,7 +108,16 @@
             // Events on this instance are unsubscribed before the copy is built from its clone
             // dictionary.
             this.UnsubscribeEvents();
-            return new DataLoggingOperatorToken(this.Service, this.ParentNode, this.GetCloneDictionary(false), this.rootObject);
+            var clone = new DataLoggingOperatorToken(
+                this.Service,
+                this.ParentNode,
+                this.GetCloneDictionary(false),
+                this.rootObject);
+
+            // The dictionary constructor always selects RecordLogging, so the operation chosen on
+            // this instance is carried over here.
+            clone.SelectedOperation = this.SelectedOperation;
+            return clone;
         }
 
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
